The plumbing in Entity is written out by hand again and again. Four property setters repeat the same reference check, assignment and notification. The attribute reader and both halves of the indexer each carry their own handling for a missing Attributes collection. The PropertyChanged event spells out two nearly identical subscription loops. Any correction has to be made in several places, and one is easily missed. Please state each of these rules once. Nothing may change for callers: same members, same results, same notifications in the same order, and subscribing must stay safe across threads.

Entity mixes a little real behaviour with a lot of repeated mechanics. The setters for Attributes, FormattedValues, LogicalName and RelatedEntities are the same statement four times: compare the backing field with the incoming value by reference, and if they differ, store the value and raise the property's name. Only the field and the string vary, yet a reader has to compare all four to be sure that nothing else does.

The second repetition is the missing collection. GetAttributeValue, the indexer getter and the indexer setter each test whether Attributes is null, assign a new AttributeCollection if so, and then go on to the CollectionExtensions call. The three copies have already drifted in their indentation, which is harmless in itself but shows how copies age. If the rule for an absent collection ever changes, it has to change in three spots or the reader and the indexer will disagree.

The third is the event. PropertyChanged has explicit add and remove accessors, each a loop around Interlocked.CompareExchange on propertyChangedField, differing only in Delegate.Combine against Delegate.Remove. That is careful code, but the language already offers it: a field-like event, under C# 4 and later, uses the same compare-and-exchange approach in its accessors. So I can declare the event in one statement and keep subscription safe across threads. The one thing to check is that the project builds with such a version, which is very probably the case; older versions took a lock instead, which is also safe for subscribers.

With a field-like event the separate propertyChangedField has no purpose, so RaisePropertyChanged has to read this.PropertyChanged instead. I keep its local copy. Reading the delegate once, testing it and then calling it is what prevents a null call when the last subscriber leaves between the test and the call. The method also stays protected with the same signature, because derived entity types probably call it.

For the setters I want one private generic method, SetReference, taking the field by ref, the new value and the property name. The order inside must remain store first, then raise, so that a handler reading the property sees the new value. Passing the field by ref gives exactly that: by the time the handler runs, the field itself has been written, not a copy.

The comparison needs some care. EqualityComparer would look more modern, but it would change results. For LogicalName the present check is object.ReferenceEquals, so two equal strings held in different objects count as a change and raise the event. Take an entity whose LogicalName is the literal "contact". Assigning that same instance again does nothing today and will do nothing afterwards. Assigning a freshly built string with the same characters stores it and raises "LogicalName" today, and the helper does the same because it keeps ReferenceEquals. Whether that second notification is useful is another question, and not one to settle inside a tidy-up.

I constrain the helper with where T : class. Without it someone could later route a value type through it, and boxing would make ReferenceEquals false every time, so each assignment would raise the event even when nothing changed. The constraint turns that mistake into a build error. All four properties that use the helper hold reference types, so it costs nothing here.

For the missing collection I considered moving the creation into the Attributes getter, which would be shorter still. I reject it because the property is a data member: an entity whose attributes were never touched would begin to hand an empty collection to the serializer where it now hands over null, and that could alter what goes to the service. Creating the collection in a constructor has the same drawback, and it would not help instances produced by the data contract serializer, which does not run constructors for such types. A private EnsureAttributes method called from the three access paths leaves the plain getter alone.

EnsureAttributes has to assign through the property rather than the backing field. Today the first access through the indexer or GetAttributeValue raises "Attributes" when it creates the collection, and a bound view may be listening for that. It also has to return this.Attributes after the assignment instead of a local variable, because a handler for that notification could replace the collection, and the present code rereads the property before using it.

A concrete case: an entity with Attributes still null receives GetAttributeValue<string>("lastname"). At present the null test succeeds, a new collection is assigned, "Attributes" is raised once, the lookup in the empty collection presumably finds nothing, and the method returns default(T), which is null. With the helper the same assignment and the same single notification happen while the argument for TryGetValue is being evaluated, and the result is null again. A second call finds the collection in place and raises nothing, in both forms. The cast of a found value to T is untouched, so a mismatched type still fails where it does now.

Page code elsewhere in the program asks Attributes.ContainsKey directly, for example for "lastname" or "po_value", without going through these methods. Since the getter keeps returning the bare field, that code sees just what it sees today. No public or protected member gets a new name or signature; the new methods are both private, so derived types cannot come to depend on them.

Tests should pin down the notifications more than the values, since that is where a slip would hide. I would check that assigning the same instance to each of the four properties raises nothing and a different one raises its own name exactly once, that an equal but distinct string for LogicalName still raises, and that a handler reads the new value. For the attributes, reading and writing on an entity whose collection is null should each create it with one "Attributes" notification, while merely reading the property should leave it null. Finally, a handler that has been unsubscribed must no longer be called.

@@ -36,10 +36,7 @@
                 return this.attributesField;
             }
             set {
-                if ((object.ReferenceEquals(this.attributesField, value) != true)) {
-                    this.attributesField = value;
-                    this.RaisePropertyChanged("Attributes");
-                }
+                this.SetReference(ref this.attributesField, value, "Attributes");
             }
         }
         
@@ -62,10 +59,7 @@
                 return this.formattedValuesField;
             }
             set {
-                if ((object.ReferenceEquals(this.formattedValuesField, value) != true)) {
-                    this.formattedValuesField = value;
-                    this.RaisePropertyChanged("FormattedValues");
-                }
+                this.SetReference(ref this.formattedValuesField, value, "FormattedValues");
             }
         }
         
@@ -88,10 +82,7 @@
                 return this.logicalNameField;
             }
             set {
-                if ((object.ReferenceEquals(this.logicalNameField, value) != true)) {
-                    this.logicalNameField = value;
-                    this.RaisePropertyChanged("LogicalName");
-                }
+                this.SetReference(ref this.logicalNameField, value, "LogicalName");
             }
         }
         
@@ -101,54 +92,40 @@
                 return this.relatedEntitiesField;
             }
             set {
-                if ((object.ReferenceEquals(this.relatedEntitiesField, value) != true)) {
-                    this.relatedEntitiesField = value;
-                    this.RaisePropertyChanged("RelatedEntities");
-                }
+                this.SetReference(ref this.relatedEntitiesField, value, "RelatedEntities");
             }
         }
 
-        private System.ComponentModel.PropertyChangedEventHandler propertyChangedField;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
-            add {
-                System.ComponentModel.PropertyChangedEventHandler handler = this.propertyChangedField;
-                System.ComponentModel.PropertyChangedEventHandler prev;
-                do {
-                    prev = handler;
-                    System.ComponentModel.PropertyChangedEventHandler next = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(prev, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChangedField, next, prev);
-                }
-                while ((object.ReferenceEquals(handler, prev) != true));
-            }
-            remove {
-                System.ComponentModel.PropertyChangedEventHandler handler = this.propertyChangedField;
-                System.ComponentModel.PropertyChangedEventHandler prev;
-                do {
-                    prev = handler;
-                    System.ComponentModel.PropertyChangedEventHandler next = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(prev, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChangedField, next, prev);
-                }
-                while ((object.ReferenceEquals(handler, prev) != true));
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class {
+            if ((object.ReferenceEquals(field, value) != true)) {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
         protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedField;
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         
         #region Methods
+        private AttributeCollection EnsureAttributes()
+        {
+            if ( null == this.Attributes )
+            {
+                this.Attributes = new AttributeCollection();
+            }
+            return this.Attributes;
+        }
+
         public T GetAttributeValue<T>(string attributeLogicalName)
         {
             object value;
-            if ( null == this.Attributes )
-            {
-            this.Attributes = new AttributeCollection();
-            }
-            if ( CollectionExtensions.TryGetValue<string, object>(this.Attributes, attributeLogicalName, out value ) )
+            if ( CollectionExtensions.TryGetValue<string, object>(this.EnsureAttributes(), attributeLogicalName, out value ) )
             {
                 return (T)value;
             }
@@ -159,19 +136,11 @@
         {
             get
             {
-                if ( null == this.Attributes )
-                {
-                  this.Attributes = new AttributeCollection();
-                }
-                return CollectionExtensions.GetItem<string, object>( this.Attributes, attributeName );
+                return CollectionExtensions.GetItem<string, object>( this.EnsureAttributes(), attributeName );
             }
             set
             {
-                if ( null == this.Attributes )
-                {
-                  this.Attributes = new AttributeCollection();
-                }
-                CollectionExtensions.SetItem<string, object>( this.Attributes, attributeName, value );
+                CollectionExtensions.SetItem<string, object>( this.EnsureAttributes(), attributeName, value );
             }
         } 
         #endregion
